The calibration choice control raises OnCalibrateClick and OnNoCalibrateClick with a null event argument instead of a real one. That breaks the usual .NET event contract: any handler that touches its second parameter throws a NullReferenceException. Examples are a shared handler that logs e, calls e.GetType(), or passes it to a helper that rejects null. The doc comments currently warn handlers not to read e, which puts a quirk of this control onto every host. Both events should deliver proper, non-null event data, and the comments should describe the corrected behaviour.

The control is a small choice panel with two buttons. Their Click handlers, btnCalibration_Click and btnNoCalibration_Click, each check whether the matching public event has subscribers. If it does, they invoke it as OnCalibrateClick(this, null) or OnNoCalibrateClick(this, null). The sender is correct, since it is the control itself and not the inner button. The second argument, though, is a literal null.

The EventHandler convention in .NET is that e is never null. When there is no data to carry, the event passes EventArgs.Empty. Code written against that convention has no reason to check e for null. So any subscriber that reads e fails here, and it fails only when the user actually clicks.

Take a handler attached as (s, e) => trace(e.GetType().Name). Today a click on btnCalibration throws a NullReferenceException inside that handler. The exception comes out of the button's Click dispatch, which in a WinForms app usually ends in the unhandled-exception dialog. With EventArgs.Empty the same handler gets "EventArgs" and runs normally.

A second case is a handler that compares e == EventArgs.Empty, or passes e to a method that throws ArgumentNullException on null. Today the comparison gives false and the method throws. After the fix the comparison gives true and the method gets a valid object.

The current doc comments on the two events document the bug rather than fix it. They say the events are raised with null EventArgs, "so handlers must not read e". The header comment at the top of the class says each button raises its event "with this control as sender" and says nothing about the arguments. Once the events pass real data, the event comments become false, so they have to change. The header should state the argument contract as well, because it is the first place a host author looks when wiring up the events.

I considered two ways to supply the argument. The first is to forward the button's own e from the Click handler. That object is real and non-null, and for a mouse click it is often a MouseEventArgs. But it describes a click on an inner button, while the event describes a choice made on this control. Forwarding it would tie the public event to an internal detail that hosts should not depend on. It would also make the argument's runtime type vary with how the button was activated: mouse, keyboard, or PerformClick. EventArgs.Empty is the standard choice for an event that carries no data. It matches the sender already being this control rather than the button, and it is a shared singleton, so nothing extra is allocated per click.

The second way is to introduce custom EventArgs that carry which choice was made. That goes beyond a fix. Each choice already has its own event, so the event itself identifies the choice. Changing the delegate type would also change the public signature of OnCalibrateClick and OnNoCalibrateClick, which hosts subscribe to by name with plain EventHandler methods. Those signatures stay exactly as they are.

The existing null check on the delegate stays. It still keeps a click from throwing when no host has subscribed, and its comment stays accurate. The only behavioural difference a subscriber can notice is that e is now a non-null EventArgs instance, specifically EventArgs.Empty, where it used to be null. Handlers that ignore e, which is probably how current hosts behave given the old warning, see no difference. Any handler that defensively checks e for null simply takes its non-null branch. Sender, event names, the order of raising, and the conditions under which each event fires do not change. The designer-generated layout in InitializeComponent is not involved.

On edge cases: a click with no subscriber still does nothing. A host subscribed to both events still gets exactly one of them per button click, because each button is wired to its own handler. EventArgs.Empty is immutable, so one handler cannot corrupt the argument that another handler sees for the same click.

A test should create the control, subscribe to OnCalibrateClick, and trigger btnCalibration's Click, for example through PerformClick on the button found in the control tree. It should assert that the received sender is the control instance and that e is not null and is the same object as EventArgs.Empty. A matching test should do the same for OnNoCalibrateClick through btnNoCalibration. A third case should click a button with no subscribers and assert that nothing is thrown, so that the retained null check on the delegate stays covered.

@@ -1,7 +1,8 @@
 /*
  * Shows a framed calibration choice: an image-bordered panel holds a heading label and two
  * sub-panels, each pairing a button with a gold label. Clicking either button raises the matching
- * public event, OnCalibrateClick or OnNoCalibrateClick, with this control as sender. A host must
+ * public event, OnCalibrateClick or OnNoCalibrateClick, with this control as sender and
+ * EventArgs.Empty as the event data, never null. A host must
  * subscribe to these events to act on the user's choice. Most sizes, positions and texts are
  * applied from the class's resource file.
  */
@@ -21,11 +22,11 @@
   {
     #region Event
     /// <summary>
-    /// Raised by btnCalibration's Click with null EventArgs, so handlers must not read e.
+    /// Raised by btnCalibration's Click with EventArgs.Empty, so handlers may safely read e.
     /// </summary>
     public event EventHandler OnCalibrateClick;
     /// <summary>
-    /// Raised by btnNoCalibration's Click, also with null EventArgs.
+    /// Raised by btnNoCalibration's Click, also with EventArgs.Empty rather than null.
     /// </summary>
     public event EventHandler OnNoCalibrateClick;
     #endregion
@@ -68,14 +69,14 @@
       // The null check skips raising the event when no handler is subscribed, which avoids a
       // NullReferenceException.
       if (OnCalibrateClick != null)
-        OnCalibrateClick(this, null);
+        OnCalibrateClick(this, EventArgs.Empty);
     }
 
     //***********************************************************************************
     private void btnNoCalibration_Click(object sender, EventArgs e)
     {
       if (OnNoCalibrateClick != null)
-        OnNoCalibrateClick(this, null);
+        OnNoCalibrateClick(this, EventArgs.Empty);
     }
 
     #region Component Designer generated code
